Several checks in the kit scene tests can pass without proving anything. They look for something to be gone, hidden or unchanged, but never show it was there first. The grenade check passes if no grenade was ever thrown. The pickup-message and bullet-text checks pass if the whole HUD vanished. The empty-gun test fires and reloads in one step. The starting values that the comments rely on (full pistol, unhurt dummy, field of view 60, crate at rest) are never checked. Each test should show both the state before and the state after, so a broken scene fails instead of passing by accident.

Each test here follows the same pattern. It drives the scene with events and then checks the end state. Where the check is a positive value that can only come from the action, such as 90 after one pistol shot, that is enough. Several checks are negative, though: `Assert.Null(Obj("KitGrenade(Clone)"))`, `Assert.False(...PickupMessage.gameObject.activeSelf)`, `Assert.DoesNotContain("Pistol", Screen)`, `Assert.False(Get<Text>("Bullets").enabled)`, and in the empty-gun test `Assert.Equal(100, Dummy)`. A negative check is only meaningful if the opposite held before the action. None of these tests establish that, so each of them holds trivially in a scene where the thing never happened at all.

Take the grenade test. Today it aims, throws and waits 2 s in one `Do`, then expects the dummy at 40, no `KitGrenade(Clone)` and 2 left. If the throw never spawned a grenade, the null check passes anyway. The test then rests entirely on the 60 damage, and nothing ties that damage to the thrown object. I split the `Do` after `mouse 0 up`, assert the grenade object exists at that moment, and only then release aim and wait. I also assert 100 on the dummy, 3 in the weapon and no grenade in the scene before the throw. The 3 follows from one throw leaving 2. Whether the grenade exists right after release depends on when the controller spawns it. It is probably on release, since the existing sequence releases the fire button before the aim button.

The HUD test has the same weakness in two places. After `wait 2` it expects "Pistol" gone from the screen and the pickup message inactive. Both hold if the entire HUD was torn down, for example if the screen text came back empty. Two things are needed to make that fail. First, assert the pickup message is active before the wait; by then only a few tenths of a second have passed since the pickup. Second, assert the screen still contains "7 / 0" after the wait, because the bullet text stays up while the pistol is held. Likewise, `Assert.False(Get<Text>("Bullets").enabled)` after walking to x 40 needs a preceding `Assert.True` on the same text. I also assert the health circle is at 1 before health is set to 50. That way the 0.5 reading comes from the change, not from a circle that was never full.

The empty-gun test sends the click and the reload in a single `Do` and checks only at the end. With bullets at 0 the result is dummy 100 and bullets 0. But that also holds if the click never reached the weapon, and the test never confirms its own premise that no bullet box was collected. I keep the click and the reload as separate steps. After the click, the dummy is still 100, bullets 0, and no `BodyHit(Clone)` spawned. After the reload, bullets are still 0. Before emptying the magazine, I assert no `BulletBox` in the inventory, using the same null-returning lookup the stacking test already uses for keys. I also check that the pistol starts at 7, matching the "7 / 0" the HUD test reads after the same `Kit(5)`.

In the weapons test the comment promises "bullets from 7 to 6 and the dummy from 100 to 90", "one of the 2 boxes" and a field of view "from 60 to 8". None of the starting values is asserted. I check 100, 7, a box stack of 2 in `inv.Items[0]`, and no body-hit effect before the shot. `Items[0]` is where the existing lines already read the reserve after the reload, so that slot is probably the ammo stack. Before aiming I check the camera at 60 and `ActivateScope` false with the pistol held. The later `Assert.True(wc.DrawCrosshair && wc.ActivateScope)` then proves the aim switched the scope on. I leave `DrawCrosshair` unchecked beforehand, since whether the pistol draws one unaimed is not something these lines settle.

The melee and projectile test checks the crate's x velocity is positive, an explosion exists, and the player is at 100. Velocity above zero could come from anything that nudged the crate, including the melee strike. So after the melee step I assert the crate is not yet moving along +x, that no explosion exists, and that the player is at 100. That pins the push, the explosion and the "spares the player" claim on the projectile. A 100 on the dummy before the press also makes the 70 a result of the press. I use `Assert.False(velocity.x > 0)` rather than equality with zero, because a crate settling under gravity can carry tiny non-x components.

I considered checking these states through lower-level members of the controllers instead. But the tests already express everything through `Do`, `Obj`, `Get` and `Screen`, and every new check uses only those and members the file already reads. No new helper or import is needed.

No existing assertion is dropped or relaxed. The only rearrangement is splitting two `Do` sequences so intermediate states can be observed. The events and their order stay the same, so the end state each test checks is reached the same way as today.

The comments above the grenade, empty-gun, pistol-shot and melee sequences now describe the extra checks, so they stay true. `Kit` itself and the fields it sets are untouched.

@@ -101,7 +101,12 @@
 		Do("key Q down", "key Q up");
 		Assert.Equal("Pistol", wc.CurrentSelectedWeapon.Name);
 		// One pistol shot takes bullets from 7 to 6 and the dummy from 100 to 90; the reload takes
-		// one of the 2 boxes.
+		// one of the 2 boxes. The starting values are checked first, so the counts below can only
+		// come from this shot and this reload.
+		Assert.Equal(100, Dummy);
+		Assert.Equal(7, wc.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Equal(2, inv.Items[0].Qtd);
+		Assert.Null(Obj("BodyHit(Clone)"));
 		Do("mouse 0 down", "wait 0.1", "mouse 0 up");
 		Assert.Equal(90, Dummy);
 		Assert.Equal(6, wc.CurrentSelectedWeapon.BulletsLeft);
@@ -110,6 +115,8 @@
 		Assert.Equal(7, wc.CurrentSelectedWeapon.BulletsLeft);
 		Assert.Equal(1, inv.Items[0].Qtd);
 		// Aiming zooms the field of view from 60 to 8; a second E leaves no weapon selected.
+		Assert.Equal(60, Get<Camera>("KitCamera").fieldOfView);
+		Assert.False(wc.ActivateScope);
 		Do("key E down", "key E up", "mouse 1 down", "wait 0.1");
 		Assert.Equal(8, Get<Camera>("KitCamera").fieldOfView);
 		Assert.True(wc.DrawCrosshair && wc.ActivateScope);
@@ -128,10 +135,18 @@
 	public void EmptyGunClicksAndNoBoxNoReload()
 	{
 		// No bullet box was collected, so the reload has nothing to refill the emptied magazine
-		// from.
+		// from. The pistol starts full and the dummy unhurt, and the shot and the reload are
+		// checked apart, so neither can hide behind the other.
 		Kit(5);
+		Assert.Null(inv.GetIInventoryItemByType(TPSA_Object.Type.BulletBox));
+		Assert.Equal(7, wc.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Equal(100, Dummy);
 		wc.CurrentSelectedWeapon.BulletsLeft = 0;
-		Do("mouse 0 down", "wait 0.1", "mouse 0 up", "key R down", "key R up");
+		Do("mouse 0 down", "wait 0.1", "mouse 0 up");
+		Assert.Equal(100, Dummy);
+		Assert.Equal(0, wc.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Null(Obj("BodyHit(Clone)"));
+		Do("key R down", "key R up");
 		Assert.Equal(100, Dummy);
 		Assert.Equal(0, wc.CurrentSelectedWeapon.BulletsLeft);
 	}
@@ -145,11 +160,17 @@
 		Assert.Contains("Pistol", Screen);
 		Assert.Equal("Pistol", Get<RawImage>("WeaponIcon").texture.name);
 		Assert.Equal("Bullets7", Get<RawImage>("BulletIcons").texture.name);
+		Assert.Equal(1f, Get<Image>("HealthCircle").fillAmount);
 		Do("KitPlayer Health 50", "wait 0.1");
 		Assert.Equal(0.5f, Get<Image>("HealthCircle").fillAmount);
+		// The pickup message is up before the wait and gone after it, while the bullet text stays,
+		// so the missing name is not just an empty HUD.
+		Assert.True(Get<TPSA_PlayerGUI>("KitHUD").PickupMessage.gameObject.activeSelf);
 		Do("wait 2");
 		Assert.DoesNotContain("Pistol", Screen);
+		Assert.Contains("7 / 0", Screen);
 		Assert.False(Get<TPSA_PlayerGUI>("KitHUD").PickupMessage.gameObject.activeSelf);
+		Assert.True(Get<Text>("Bullets").enabled);
 		Do("KitPlayer position 40,0,0", "wait 0.1");
 		Assert.False(Get<Text>("Bullets").enabled);
 	}
@@ -162,9 +183,14 @@
 		Assert.True(key.HasKey);
 		Assert.Equal(1, key.Quantity);
 		// Within reach at z 6 a press takes 30; weapon 3's projectile takes the other 70, pushes
-		// the crate along +x and spares the player.
+		// the crate along +x and spares the player. Before the projectile there is no explosion,
+		// the crate is not moving along +x and the player is still whole.
+		Assert.Equal(100, Dummy);
 		Do("KitPlayer position 0,0,6", "mouse 0 down", "wait 0.1", "mouse 0 up", "wait 0.3");
 		Assert.Equal(70, Dummy);
+		Assert.Null(Obj("Explosion(Clone)"));
+		Assert.False(Get<Rigidbody>("Crate").velocity.x > 0);
+		Assert.Equal(100, Get<TPSA_PlayerController>("KitPlayer").Health);
 		Do("KitPlayer position 0,0,0", "KitPlayer SelectWeapon 3", "mouse 0 down", "wait 0.1", "mouse 0 up", "wait 1");
 		Assert.Equal(0, Dummy);
 		Assert.NotNull(Obj("Explosion(Clone)"));
@@ -176,8 +202,14 @@
 	public void GrenadeFollowsTheAimedTrajectory()
 	{
 		Kit(35);
-		// Aim, throw, then wait 2 s: the grenade has taken 60 and is gone.
-		Do("mouse 1 down", "wait 0.1", "mouse 0 down", "wait 0.1", "mouse 0 up", "mouse 1 up", "wait 2");
+		// Aim and throw: the grenade is in the scene once released. Then wait 2 s: it has taken 60
+		// and is gone.
+		Assert.Equal(100, Dummy);
+		Assert.Equal(3, wc.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Null(Obj("KitGrenade(Clone)"));
+		Do("mouse 1 down", "wait 0.1", "mouse 0 down", "wait 0.1", "mouse 0 up");
+		Assert.NotNull(Obj("KitGrenade(Clone)"));
+		Do("mouse 1 up", "wait 2");
 		Assert.Equal(40, Dummy);
 		Assert.Null(Obj("KitGrenade(Clone)"));
 		Assert.Equal(2, wc.CurrentSelectedWeapon.BulletsLeft);
